When someone clicks the copy button on an associate card row, the only sign of success is a notification. The row itself looks exactly as it did before, so on a card with several rows it is easy to lose track of which value was just copied.

After a successful copy, the clicked row should show a check mark in place of its copy icon for about three seconds, then return to normal. Copying again should restart that time. The mark must never stand beside a value that was not copied. The notification should stay as it is.

CopyToClipboard awaits the clipboardCopy JavaScript call and then posts a notification containing Title. Nothing in the component changes as a result: the part-copy element always receives CopyIconMarkup, whatever has happened before. The feedback therefore sits away from the thing that was clicked, and the user has to read the title in the message and match it to a row. AssociateCard opens this component in two places, so there is more than one row to confuse.

The component already knows all it needs to answer on the spot. It handles the click, holds the copied text and draws the icon. I see no reason to involve the parent through a parameter or callback, because each caller would then have to repeat the same small piece of state. The behaviour belongs in the row, and callers keep passing exactly the parameters they pass today.

For the mark I use a second inline SVG constant beside the existing one, with the same dimensions and view box so the button does not change size. Raw markup gets no scope attribute from the builder, so CssScope has to be written into both tags of the new icon too. Any scoped rules for the svg and path inside the button then probably reach the new icon as they reach the old one, though the look is worth a check in a browser. I could instead add a CSS class to the button, but that does nothing until a stylesheet has a matching rule, whereas swapping the markup works by itself.

The icon choice stays at sequence number 22, with one AddMarkupContent call receiving one constant or the other. It is the same slot with different content, so the renderer can treat it as changed markup and the surrounding numbering is untouched.

Rendering needs some care. ComponentBase renders once when an event handler first yields and again when it finishes. The first of those happens while the JavaScript call is pending, before there is anything to show, and the second comes after the three second wait, when the mark should be gone. Without an explicit StateHasChanged between the two, the mark would never appear. The final render after the wait comes for free, so clearing the flag is enough there.

A second click during the wait must not be cut short by the first one's timer. With Title "Phone" and CopyValue "555-0100", suppose the copy completes at 0 ms and again at 2000 ms. Today both produce a notification and the icon never changes. With a plain delay and no cancellation, the first wait would remove the mark at 3000 ms, only one second after the second copy. By cancelling the earlier wait, the mark stays until about 5000 ms.

I let the cancelled delay propagate instead of catching it. The exception leaves an async Task method as a cancelled task, and ComponentBase ignores cancelled handler tasks without requesting another render. The assignment that clears the flag is skipped, which is right, because by then the newer click owns the flag. The same path serves disposal: when the row is removed, Dispose cancels the wait and nothing further is rendered for it. If the row is removed while the JavaScript call is still pending, a wait can still start afterwards; it simply runs out once, and setting the source to null after disposing it keeps that path from touching a disposed object.

The subtler case is a parent that reuses the row for another value. If CopyValue goes from "555-0100" to "555-0199" one second after the click, a bare boolean would leave a check mark beside a number nobody copied. I therefore remember the copied text and show the mark only while it equals the current CopyValue. The comparison happens at render time, which also covers a change that arrives during the JavaScript call. For that to be reliable, the handler reads CopyValue once at the start and uses that same string for both the call and the mark.

Failure keeps its present shape. If clipboardCopy throws, the exception leaves the handler before the notification, and so before the mark as well. A null CopyValue is passed to the script as it is now, and if that call succeeds the mark appears just as the notification does, since null equals null. I do not want this feature to decide what counts as copyable.

The three seconds match the 3000 given to PostNotification, but I keep the two numbers separate. The existing comment says only that the value is passed to the service as given, and tying my delay to it would assert a unit I have not confirmed. The notification arguments stay unchanged, and the comments that describe the click and the icon markup need to mention the mark.

A component test should pin down that the copy icon is rendered at first, that the check mark appears after a successful call along with a single notification, and that neither appears when the call throws. It should also cover the return to the copy icon after the wait, the restart on a second click, a changed CopyValue hiding the mark at once, and disposal during the wait raising nothing.

@@ -2,8 +2,11 @@
  * Renders one labelled row of an associate card: an icon slot, a title, a value slot and a copy
  * button. The icon and value come in from the parent as RenderFragments, while CopyValue carries
  * the plain text to copy. A click on the copy button calls the JavaScript function clipboardCopy
- * with CopyValue and, once that call completes, posts a notification that names Title.
+ * with CopyValue and, once that call completes, posts a notification that names Title and shows
+ * a check mark in place of the copy icon for a few seconds.
  */
+using System;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,10 +16,10 @@
 namespace Renrenex.Components.Associates
 {
     [Authorize(Policy = "authenticated")]
-    public class AssociateCardField : ComponentBase
+    public class AssociateCardField : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Added as a bare attribute to every element here and inside CopyIconMarkup, so that
+        /// Added as a bare attribute to every element here and inside both icon markups, so that
         /// styles scoped to this component match them.
         /// </summary>
         private const string CssScope = "b-80vf2wcg4t";
@@ -29,6 +32,17 @@
             "<svg width=\"13\" height=\"14\" viewBox=\"0 0 13 14\" xmlns=\"http://www.w3.org/2000/svg\" " + CssScope + ">" +
             "<path d=\"M12.625 5.50293V14H3.875V11.375H0.375V0H6.24707L8.87207 2.625H9.74707L12.625 5.50293ZM10 5.25H11.1279L10 4.12207V5.25ZM3.875 2.625H7.62793L5.87793 0.875H1.25V10.5H3.875V2.625ZM11.75 6.125H9.125V3.5H4.75V13.125H11.75V6.125Z\" " + CssScope + "></path>" +
             "</svg>";
+
+        /// <summary>
+        /// The check mark that replaces the copy icon after a successful copy. It has the same
+        /// dimensions, so the button keeps its size.
+        /// </summary>
+        private const string CopiedIconMarkup =
+            "<svg width=\"13\" height=\"14\" viewBox=\"0 0 13 14\" xmlns=\"http://www.w3.org/2000/svg\" " + CssScope + ">" +
+            "<path d=\"M4.5 11.5L0.5 7.5L1.5 6.5L4.5 9.5L11.5 2.5L12.5 3.5L4.5 11.5Z\" " + CssScope + "></path>" +
+            "</svg>";
+
+        private const int CopiedMarkMilliseconds = 3000;
 
         [Parameter]
         public string Title { get; set; }
@@ -47,6 +61,12 @@
 
         [Inject]
         IJSRuntime jsRuntime { get; set; } = null;
+
+        private bool copied;
+
+        private string copiedValue;
+
+        private CancellationTokenSource copiedReset;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,7 +101,9 @@
             builder.AddAttribute(19, "class", "part-copy");
             builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard));
             builder.AddAttribute(21, CssScope);
-            builder.AddMarkupContent(22, CopyIconMarkup);
+            // The mark belongs to the text that was copied, so it is hidden if CopyValue changes.
+            bool showCopied = copied && copiedValue == CopyValue;
+            builder.AddMarkupContent(22, showCopied ? CopiedIconMarkup : CopyIconMarkup);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -90,10 +112,39 @@
         private async Task CopyToClipboard()
         {
             // The notification is posted only after the JavaScript call returns, so if that call
-            // throws nothing is posted. The third argument, 3000, is passed to the notification
-            // service as given.
-            await jsRuntime.InvokeVoidAsync("clipboardCopy", CopyValue);
+            // throws nothing is posted and no check mark is shown. The third argument, 3000, is
+            // passed to the notification service as given.
+            string value = CopyValue;
+            await jsRuntime.InvokeVoidAsync("clipboardCopy", value);
             NotificationSrv.PostNotification("copy to clipboard", Title + " has been copied to the clipboard", 3000d);
+            await ShowCopiedMark(value);
+        }
+
+        private async Task ShowCopiedMark(string value)
+        {
+            CancelCopiedReset();
+            copiedReset = new CancellationTokenSource();
+            copiedValue = value;
+            copied = true;
+            // The click handler is still running, so this render has to be requested here.
+            StateHasChanged();
+
+            // A newer click or Dispose cancels the delay. The handler then ends as a cancelled
+            // task, for which ComponentBase requests no further render.
+            await Task.Delay(CopiedMarkMilliseconds, copiedReset.Token);
+            copied = false;
+        }
+
+        public void Dispose()
+        {
+            CancelCopiedReset();
+        }
+
+        private void CancelCopiedReset()
+        {
+            copiedReset?.Cancel();
+            copiedReset?.Dispose();
+            copiedReset = null;
         }
     }
 }
